Loading company master records through the interop marshaler creates a fresh set of byte arrays for every record, even when the caller copies the bytes out at once and moves on. Over a long master list this is needless garbage. It should be possible to load successive records into one working struct without allocating per record, with the same field values and an unchanged binary layout.

tagTerminalCompanyMaster is a plain declaration today, and the file header says that nothing here reads or writes data itself. Filling the struct from an unmanaged buffer is therefore left to the interop marshaler. The marshaler builds a new struct value for each record, and it has to create a new managed array for each of the six inline byte fields: CompanyName, FinType, ListInfo, CBNMark, FinMonth and WebUrl. Together they hold 194 bytes of payload, plus six object headers, and all of it becomes garbage once the record has been consumed.

The code that fills the ticker plant's company object takes CompanyName, CBNMark, FinMonth and FinType out with Buffer.BlockCopy, so it does not keep those source arrays. That makes reuse a good fit. I add an instance method, ReadFrom, which overwrites the struct from a record pointer. It creates an array only when the field is null or has the wrong length, and otherwise copies into the array already there. Turning the fields into fixed buffers would avoid arrays altogether, but it would change their type and break every BlockCopy call that expects a byte[]. Methods take no part in the marshaled layout, so LastUpdateTime still occupies offsets 254 to 257 and the record still takes 258 bytes.

Take 1000 consecutive records. Marshaling each one creates 6000 byte arrays. With one working struct and ReadFrom, the first record creates six arrays and the other 999 create none. The values do not differ: if the four bytes at offset 254 hold 1200, LastUpdateTime is 1200 either way, and the 36 bytes from offset 4 end up in CompanyName either way. Marshal.ReadInt32 uses native byte order and accepts unaligned addresses, which matters because offsets such as 123 and 133 come from a packed record.

The price of reuse is aliasing. A copy of the struct shares its array references, so a caller that stores copies in a list and then calls ReadFrom again would see the stored bytes change. I state this in the method's summary, and such callers should start from a new struct or keep using the marshaler, which works as before. The offsets are also written out a second time, so a resized field now has to be reflected in ReadFrom. I extend the comment on LastUpdateTime to say so, and I correct the header sentence that would otherwise become false. The pointer must address a full 258-byte record, because ReadFrom does no bounds check.

A test should fill a 258-byte unmanaged buffer with byte values in which no four-byte run repeats, load it both through the marshaler and through ReadFrom, and compare all 22 fields, which catches any wrong offset. A second ReadFrom from a different buffer should yield the new bytes in the same array instances. It is also worth asserting that Marshal.SizeOf still returns 258. Whether the existing loading loop can switch over directly still has to be checked, in particular that nothing there holds on to ListInfo or WebUrl.

@@ -4,9 +4,11 @@
  * fields sit back to back with no alignment padding, and field order alone sets each byte offset.
  * Most types wrap a single tagTerminalTimeInfo, which gives each master list its own type over
  * identical bytes. Three declare flat records (company master, contract detail, contributor
- * detail) whose text-like fields are fixed-length inline byte arrays. Nothing here reads or writes
- * data itself; each struct's declared order and sizes are its whole binary contract.
+ * detail) whose text-like fields are fixed-length inline byte arrays. Each struct's declared order
+ * and sizes are its whole binary contract. Only the company master reads data itself: its ReadFrom
+ * loads a record into the existing arrays, so a loop over many records does not allocate for each.
  */
+using System;
 using System.Runtime.InteropServices;
 using TickerPlant_Common;
 
@@ -99,9 +101,47 @@
         public int CreationTime;
         /// <summary>
         /// Occupies the final four bytes, 254 to 257. Adding or resizing any earlier field moves it
-        /// and changes the record's total size.
+        /// and changes the record's total size, and the offsets in ReadFrom must then follow.
         /// </summary>
         public int LastUpdateTime;
+
+        /// <summary>
+        /// Overwrites every field from the 258-byte record at f_ptrRecord, reusing arrays that
+        /// already have the right length. Earlier copies of this struct share those arrays, so
+        /// their bytes change too.
+        /// </summary>
+        public void ReadFrom(IntPtr f_ptrRecord)
+        {
+            FTCode = Marshal.ReadInt32(f_ptrRecord, 0);
+            ReadBytes(f_ptrRecord, 4, 36, ref CompanyName);
+            SecCode = Marshal.ReadInt32(f_ptrRecord, 40);
+            HseCode = Marshal.ReadInt32(f_ptrRecord, 44);
+            MarketLot = Marshal.ReadInt32(f_ptrRecord, 48);
+            FV = Marshal.ReadInt32(f_ptrRecord, 52);
+            ReadBytes(f_ptrRecord, 56, 26, ref FinType);
+            DematInfo = Marshal.ReadInt32(f_ptrRecord, 82);
+            DERStock = Marshal.ReadInt32(f_ptrRecord, 86);
+            ADR = Marshal.ReadInt32(f_ptrRecord, 90);
+            GDR = Marshal.ReadInt32(f_ptrRecord, 94);
+            ReadBytes(f_ptrRecord, 98, 9, ref ListInfo);
+            ReadBytes(f_ptrRecord, 107, 16, ref CBNMark);
+            IncYear = Marshal.ReadInt32(f_ptrRecord, 123);
+            ReadBytes(f_ptrRecord, 127, 6, ref FinMonth);
+            KeyIdChairman = Marshal.ReadInt32(f_ptrRecord, 133);
+            KeyIdCoSec = Marshal.ReadInt32(f_ptrRecord, 137);
+            ReadBytes(f_ptrRecord, 141, 101, ref WebUrl);
+            AGMTime = Marshal.ReadInt32(f_ptrRecord, 242);
+            UpdateFlag = Marshal.ReadInt32(f_ptrRecord, 246);
+            CreationTime = Marshal.ReadInt32(f_ptrRecord, 250);
+            LastUpdateTime = Marshal.ReadInt32(f_ptrRecord, 254);
+        }
+
+        private static void ReadBytes(IntPtr f_ptrRecord, int f_nOffset, int f_nSize, ref byte[] f_btField)
+        {
+            if (f_btField == null || f_btField.Length != f_nSize)
+                f_btField = new byte[f_nSize];
+            Marshal.Copy(IntPtr.Add(f_ptrRecord, f_nOffset), f_btField, 0, f_nSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
